On the measurement legend printout, group headings do not stay with the rows they label. A bold heading can be printed as the last line of a page while its first row moves to the next page. When a group runs over a page break, the continuation page starts with bare numbered rows and no indication of which group they belong to.

The legend should keep a heading on the same page as at least its first row, as long as the page already holds other legend rows. A page that resumes in the middle of a group should start by repeating that group's heading. Row order, fonts, column layout and the end-of-legend signal stay unchanged.

PrintLegenda prints the page headers and the legend title, then walks kody from currentRow onward. Each row is either a bold group heading or an ordinary two-column row. A heading is a row with an empty FAL_Nr whose FAL_Group equals a non-empty FAL_Text. It gets a 5 px gap and is printed if its own height fits above obszarZadruku.Bottom. An ordinary row is measured in both columns and printed only when both fit. When something does not fit, end is set to false and the method returns. currentRow then still points at that row, so the next call resumes there.

The page-break check for a heading looks only at the heading's own height. Take a page whose Bottom is 700 and whose cursor stands at 680 before a heading. The gap moves the cursor to 685. A heading measuring 8 passes the test, since 685 + 8 = 693 is not more than 700. The cursor then probably ends up near 693. The next row also measures 8, and 693 + 8 = 701 is more than 700. So the page ends with the heading as its last line, and the group's rows start on the following page with no label.

The second gap is on the following page. When the method resumes at a row in the middle of a group, the loop starts straight at that row. The group heading is not remembered anywhere. The only static state is kody, currentRow and the unused mainHeaderLegendPrint, so the continuation page has no way to say which group it continues.

I treat both problems as one feature: headings stay attached to their rows across page breaks. That needs one new piece of state, currentGroup, which holds the text of the last heading actually printed. It is set when a heading is printed. Reset clears it together with currentRow, so a new run never repeats a heading from an earlier document. It is static like the other state because the caller drives pagination only through repeated PrintLegenda calls preceded by Reset.

For keep-with-next, the heading branch adds the height of the row that follows to the space it requires. That applies only when that row is an ordinary row. If the next row is itself a heading, or the heading is the last row of the table, only the heading's own height counts. An ordinary row fits when both its columns fit, which is the same as its taller column fitting. So the extra space is the larger of the two column heights. In the example the requirement becomes 685 + 8 + 8 = 701, which is more than 700. The page ends before the heading, and heading and row move to the next page together.

This rule could leave a page with no progress if a heading plus its first row are taller than a whole empty page. Each call would then return end false on the same row for ever. To avoid that, the extra requirement applies only when the page already holds legend content, tracked by a local rowsOnPage flag. Printing a heading or an ordinary row sets the flag. On a page that holds only the headers and title, a heading needs just its own height, exactly as today. It then prints as it does now, and any further behaviour of its first row is the existing one. The new rule therefore never makes a page fail that succeeds today.

For the repeated heading I check the row at currentRow before the loop starts. The check runs only when currentRow is greater than 0, currentGroup is non-empty and that row is not itself a heading. In that case the page resumes inside the group whose heading was printed last, because headings come before their rows in the table. The heading is printed bold after the same 5 px gap, but only if it fits. If it does not, it is skipped rather than ending the page, because ending the page there would loop without printing anything. The repeated heading does not set rowsOnPage. It is not progress through the table, so the first real heading on that page still gets the lenient treatment.

Suppose a group "A" starts at row 3 and the page breaks at row 12. Today the next page begins with row 12's number and text. With the change, that page begins with "A", then row 12. If the break falls exactly on a heading row, currentRow points at that heading. The heading condition keeps it from being repeated, since the loop prints it anyway. Rows that come before any heading leave currentGroup null, so nothing is repeated for them.

The heading condition appears in three places now: the loop, the keep-with-next lookahead and the continuation check. So I move it into IsGroupHeading. It keeps the exact semantics of the existing nested test: empty FAL_Nr, FAL_Group equal to FAL_Text, and FAL_Text non-empty. A row with an empty FAL_Text still falls through to the two-column branch, as the current comment says. The lookahead treats such a row as ordinary and measures it the same way it will be printed.

Measuring the next row needs the same column construction the loop uses. Duplicating the fifteen lines that build column1 and column2 would invite the two copies to drift apart. So I move them into CreateColumns. It builds both columns from a DataRow, returns both heights through out parameters and returns the larger one. The loop still receives column1, column2, c1h and c2h, and it keeps its existing fit test, its two PrintText calls and its taller-column cursor advance. The 10% / 90% example comment moves with the code it describes. The bold heading parameter is built in two places, so CreateHeading returns it together with its measured height.

Several alternatives were available. One was to print the heading and then roll the cursor back if the first row does not fit. PrintText draws immediately, though, so the heading would already be on the page. Another was to make the heading branch always check one row ahead without the rowsOnPage guard, which brings back the endless-page risk described above. A third was to derive the repeated heading from the resumed row's own FAL_Group column. That assumes every ordinary row carries a group value matching a printed heading, which I have not checked. Remembering the heading text that was actually printed depends only on what this method itself did.

Other parts stay as they are. The signature and the out parameter do not change. The caller's Reset and PrintLegenda(out nextElement) calls keep working unchanged, and end becomes true only after the final row. The fonts, the header sequence and mainHeaderLegendPrint are untouched. The file's header comment and the summary of PrintLegenda describe continuation pages, so I update both to mention the kept-together and repeated headings. Reset's summary also mentions that it forgets the current group.

A test with a stubbed print area and fixed text heights should pin down four things. First, a heading that fits alone but not with its first row moves to the next page when the page already has rows. Second, the same heading prints at the top of an otherwise empty page even when its row then does not fit. Third, a page resuming mid-group starts with that group's text while a page resuming on a heading does not repeat anything. Fourth, after Reset a fresh run starts without a repeated heading.

@@ -2,8 +2,10 @@
  * Prints a legend page: a header, a title, then the rows of the table from Get_FalirueCode as bold
  * group headings or as two-column rows of number and text. kody is loaded once, and currentRow
  * keeps the position between pages. Each PrintLegenda call therefore resumes at the row that last
- * failed to fit, and it sets end to false until the final row is printed. Reset disposes the table
- * and rewinds the position for a new run.
+ * failed to fit, and it sets end to false until the final row is printed. A heading is moved to the
+ * next page together with its first row when both do not fit on a page that already holds rows, and
+ * a page that resumes inside a group starts by repeating that group's heading. Reset disposes the
+ * table, forgets the current group and rewinds the position for a new run.
  */
 namespace LanteNo.Wydruk
 {
@@ -19,10 +21,14 @@
 
         private static System.Data.DataTable kody = null;
         private static int currentRow = 0;
+        // Text of the last group heading printed; repeated at the top of a page that resumes
+        // inside that group.
+        private static string currentGroup = null;
 
         /// <summary>
         /// Every call starts with both headers and the legend title, so continuation pages repeat
-        /// them before the remaining rows.
+        /// them before the remaining rows, followed by the current group heading when the page
+        /// resumes inside a group.
         /// </summary>
         internal static void PrintLegenda(out bool end)
         {
@@ -49,51 +55,67 @@
                 currentRow = 0;
             }
 
+            // Set once a heading or an ordinary row of the table is printed on this page. Until
+            // then a heading only has to fit by itself, so an oversized group cannot stall paging.
+            bool rowsOnPage = false;
+
+            // A page that resumes on an ordinary row continues the group whose heading was printed
+            // last; that heading is repeated if it fits. It does not count as progress.
+            if (currentRow > 0 && currentRow < kody.Rows.Count && currentGroup?.Length > 0 && !IsGroupHeading(kody.Rows[currentRow]))
+            {
+                BraroRa.Wydruki.PrintInstruction.CursorY += 5;
+                float gH;
+                BraroRa.Wydruki.PrintInstruction.PrintTextParameter group = CreateHeading(currentGroup, out gH);
+                if (BraroRa.Wydruki.PrintInstruction.CursorY + gH <= BraroRa.Wydruki.PrintInstruction.obszarZadruku.Bottom)
+                {
+                    BraroRa.Wydruki.PrintInstruction.CursorY = BraroRa.Wydruki.PrintInstruction.PrintText(BraroRa.Wydruki.PrintInstruction.obszarZadruku.X, BraroRa.Wydruki.PrintInstruction.CursorY, group, BraroRa.Wydruki.PrintInstruction.BorderTyp.Empty, 0.0f, 0.0f,false);
+                }
+            }
+
             // currentRow is set before each row is tried. A return for a full page therefore
             // leaves it on the row that did not fit, and that row is tried first on the next page.
             for (int i = currentRow; i < kody.Rows.Count; i++)
             {
                 currentRow = i;
-                // A row with an empty FAL_Nr whose FAL_Group equals FAL_Text is a group heading,
-                // printed bold after a 5 px gap. If that text is also empty, the row falls through
-                // and prints as an ordinary two-column row.
-                if (kody.Rows[i]["FAL_Nr"].ToString()?.Length == 0 && kody.Rows[i]["FAL_Group"].ToString() == kody.Rows[i]["FAL_Text"].ToString())
-                {
-                    if (kody.Rows[i]["FAL_Text"].ToString()?.Length > 0)
+                // A group heading is printed bold after a 5 px gap. A row whose heading text is
+                // empty falls through and prints as an ordinary two-column row.
+                if (IsGroupHeading(kody.Rows[i]))
+                {
+                    BraroRa.Wydruki.PrintInstruction.CursorY += 5;
+                    float tH;
+                    BraroRa.Wydruki.PrintInstruction.PrintTextParameter text = CreateHeading(kody.Rows[i]["FAL_Group"].ToString(), out tH);
+
+                    // On a page that already holds rows, the heading needs room for its first
+                    // ordinary row as well, so it is never left alone at the bottom.
+                    float needed = tH;
+                    if (rowsOnPage && i + 1 < kody.Rows.Count && !IsGroupHeading(kody.Rows[i + 1]))
                     {
-                        BraroRa.Wydruki.PrintInstruction.CursorY += 5;
-                        BraroRa.Wydruki.PrintInstruction.PrintTextParameter text = new BraroRa.Wydruki.PrintInstruction.PrintTextParameter();
-                        text.font = fTitle;
-                        text.text = kody.Rows[i]["FAL_Group"].ToString();
-                        float tH = BraroRa.Wydruki.PrintInstruction.PrintTextHeight(BraroRa.Wydruki.PrintInstruction.obszarZadruku.X, text, BraroRa.Wydruki.PrintInstruction.BorderTyp.Empty, 0.0f, 0.0f);
-                        // A heading that would pass the bottom ends the page with end false and is
-                        // tried again on the next page.
-                        if (BraroRa.Wydruki.PrintInstruction.CursorY + tH > BraroRa.Wydruki.PrintInstruction.obszarZadruku.Bottom)
-                        {
-                            end = false;
-                            return;
-                        }
-                        BraroRa.Wydruki.PrintInstruction.CursorY = BraroRa.Wydruki.PrintInstruction.PrintText(BraroRa.Wydruki.PrintInstruction.obszarZadruku.X, BraroRa.Wydruki.PrintInstruction.CursorY, text, BraroRa.Wydruki.PrintInstruction.BorderTyp.Empty, 0.0f, 0.0f,false);
-                        continue;
+                        BraroRa.Wydruki.PrintInstruction.PrintTextParameter next1;
+                        BraroRa.Wydruki.PrintInstruction.PrintTextParameter next2;
+                        float n1h;
+                        float n2h;
+                        needed += CreateColumns(kody.Rows[i + 1], out next1, out next2, out n1h, out n2h);
                     }
-                }
-
-
-                BraroRa.Wydruki.PrintInstruction.PrintTextParameter column1 = new BraroRa.Wydruki.PrintInstruction.PrintTextParameter();
-                column1.font = fColumn;
-                column1.text = kody.Rows[i]["FAL_Nr"].ToString();
-                // The area splits 10% / 90%: a 500 px wide area gives a 50 px right-aligned number
-                // column and a 450 px text column starting 50 px in.
-                column1.width_pix = BraroRa.Wydruki.PrintInstruction.obszarZadruku.Width * 0.1f;
-                column1.format.Alignment = System.Drawing.StringAlignment.Far;
-                float c1h = BraroRa.Wydruki.PrintInstruction.PrintTextHeight(BraroRa.Wydruki.PrintInstruction.obszarZadruku.X, column1, BraroRa.Wydruki.PrintInstruction.BorderTyp.Empty, 0.0f, 0.0f);
-
-                BraroRa.Wydruki.PrintInstruction.PrintTextParameter column2 = new BraroRa.Wydruki.PrintInstruction.PrintTextParameter();
-                column2.font = fColumn;
-                column2.text = kody.Rows[i]["FAL_Text"].ToString();
-                column2.width_pix = BraroRa.Wydruki.PrintInstruction.obszarZadruku.Width * 0.9f;
-                column2.format.Alignment = System.Drawing.StringAlignment.Near;
-                float c2h = BraroRa.Wydruki.PrintInstruction.PrintTextHeight(BraroRa.Wydruki.PrintInstruction.obszarZadruku.X, column2, BraroRa.Wydruki.PrintInstruction.BorderTyp.Empty, 0.0f, 0.0f);
+
+                    // A heading that would pass the bottom ends the page with end false and is
+                    // tried again on the next page.
+                    if (BraroRa.Wydruki.PrintInstruction.CursorY + needed > BraroRa.Wydruki.PrintInstruction.obszarZadruku.Bottom)
+                    {
+                        end = false;
+                        return;
+                    }
+                    BraroRa.Wydruki.PrintInstruction.CursorY = BraroRa.Wydruki.PrintInstruction.PrintText(BraroRa.Wydruki.PrintInstruction.obszarZadruku.X, BraroRa.Wydruki.PrintInstruction.CursorY, text, BraroRa.Wydruki.PrintInstruction.BorderTyp.Empty, 0.0f, 0.0f,false);
+                    currentGroup = text.text;
+                    rowsOnPage = true;
+                    continue;
+                }
+
+
+                BraroRa.Wydruki.PrintInstruction.PrintTextParameter column1;
+                BraroRa.Wydruki.PrintInstruction.PrintTextParameter column2;
+                float c1h;
+                float c2h;
+                CreateColumns(kody.Rows[i], out column1, out column2, out c1h, out c2h);
 
                 // The row is printed only if both columns fit; otherwise end is false and the row
                 // is retried on the next page.
@@ -121,14 +143,64 @@
                 {
                     BraroRa.Wydruki.PrintInstruction.CursorY += c2h;
                 }
+                rowsOnPage = true;
             }
 
             end = true;
         }
 
         /// <summary>
-        /// Disposes the loaded table and rewinds to the first row, so the next PrintLegenda reloads
-        /// it through Get_FalirueCode.
+        /// A row is a group heading when FAL_Nr is empty and FAL_Group equals a non-empty FAL_Text.
+        /// A row whose heading text is empty prints as an ordinary two-column row instead.
+        /// </summary>
+        private static bool IsGroupHeading(System.Data.DataRow row)
+        {
+            return row["FAL_Nr"].ToString()?.Length == 0
+                && row["FAL_Group"].ToString() == row["FAL_Text"].ToString()
+                && row["FAL_Text"].ToString()?.Length > 0;
+        }
+
+        /// <summary>
+        /// Builds a bold group heading and measures its height at the left edge of the area.
+        /// </summary>
+        private static BraroRa.Wydruki.PrintInstruction.PrintTextParameter CreateHeading(string group, out float height)
+        {
+            BraroRa.Wydruki.PrintInstruction.PrintTextParameter text = new BraroRa.Wydruki.PrintInstruction.PrintTextParameter();
+            text.font = fTitle;
+            text.text = group;
+            height = BraroRa.Wydruki.PrintInstruction.PrintTextHeight(BraroRa.Wydruki.PrintInstruction.obszarZadruku.X, text, BraroRa.Wydruki.PrintInstruction.BorderTyp.Empty, 0.0f, 0.0f);
+            return text;
+        }
+
+        /// <summary>
+        /// Builds and measures both columns of an ordinary row and returns the taller height.
+        /// </summary>
+        private static float CreateColumns(System.Data.DataRow row,
+            out BraroRa.Wydruki.PrintInstruction.PrintTextParameter column1, out BraroRa.Wydruki.PrintInstruction.PrintTextParameter column2,
+            out float c1h, out float c2h)
+        {
+            column1 = new BraroRa.Wydruki.PrintInstruction.PrintTextParameter();
+            column1.font = fColumn;
+            column1.text = row["FAL_Nr"].ToString();
+            // The area splits 10% / 90%: a 500 px wide area gives a 50 px right-aligned number
+            // column and a 450 px text column starting 50 px in.
+            column1.width_pix = BraroRa.Wydruki.PrintInstruction.obszarZadruku.Width * 0.1f;
+            column1.format.Alignment = System.Drawing.StringAlignment.Far;
+            c1h = BraroRa.Wydruki.PrintInstruction.PrintTextHeight(BraroRa.Wydruki.PrintInstruction.obszarZadruku.X, column1, BraroRa.Wydruki.PrintInstruction.BorderTyp.Empty, 0.0f, 0.0f);
+
+            column2 = new BraroRa.Wydruki.PrintInstruction.PrintTextParameter();
+            column2.font = fColumn;
+            column2.text = row["FAL_Text"].ToString();
+            column2.width_pix = BraroRa.Wydruki.PrintInstruction.obszarZadruku.Width * 0.9f;
+            column2.format.Alignment = System.Drawing.StringAlignment.Near;
+            c2h = BraroRa.Wydruki.PrintInstruction.PrintTextHeight(BraroRa.Wydruki.PrintInstruction.obszarZadruku.X, column2, BraroRa.Wydruki.PrintInstruction.BorderTyp.Empty, 0.0f, 0.0f);
+
+            return System.Math.Max(c1h, c2h);
+        }
+
+        /// <summary>
+        /// Disposes the loaded table, forgets the current group and rewinds to the first row, so the
+        /// next PrintLegenda reloads it through Get_FalirueCode.
         /// </summary>
         internal static void Reset()
         {
@@ -138,6 +210,7 @@
                 kody = null;
             }
             mainHeaderLegendPrint = false;
+            currentGroup = null;
             currentRow = 0;
         }
     }
